FuLiBaseLogic decides its tabs once, when the window loads. If an activity starts or ends while the window is open, the column keeps showing the old set. Refilling the tab list by hand leaves the buttons, red points and tip registrations out of step with it.

Subclasses and other callers should be able to call a public `RefreshTabs()` on an open window. The column should then match the current tabs, red points should stay with their tabs, and the open page should be left alone. If its tab is gone, a neighbouring page should open instead. Loading and closing should behave as they do now.

The window works out its tabs exactly once. OnUILoadFinish calls InitBtnType, InitBtns and RegistActivityTip in that order and then opens a page. For a base class whose subclasses are activity windows, that is thin: the set of valid tabs can probably change while a player is looking at it, and the only way to get a correct column is to close the window and open it again.

The parts depend on each other more tightly than they look. InitBtns builds one button per entry, and its own comment says clicks are mapped back by position in BtnDic, not by the button's name. The comment on ClearActivityTip says it uses the same tip indexes as RegistActivityTip and needs BtnType to still hold the tabs. So BtnType is both the display list and the record of what was built and registered, and changing it alone breaks both roles.

Take tabs 101, 102 and 103, and suppose 102 expires. InitBtnType is public, so someone can refill the list to 101 and 103 right now. The column still has three buttons. The second one still reads as 102, but its position now means 103, so it opens the wrong page. The third has no matching entry at all. When the window closes, unregistration goes over 101 and 103 only, so if 102 had a tip, its handler stays registered after the window is gone.

Running the load steps a second time is no answer either. InitBtns begins with BtnDic.Clear(), which forgets the buttons but does not remove them from the grid. With the example above, the three old buttons would stay beside two new ones. The load also ends by opening DefaultEnum or the first tab, so a player reading 103 would be thrown back to 101.

What I want is one entry point, RefreshTabs, that moves the window from the old list to the new one in a safe order. It copies the old types and notes which tabs show a red point, then calls ClearActivityTip while the old list is still in place. After that it refills the list, lays out the buttons and registers the tips again. Only then does it deal with the selection.

For the buttons I considered keeping each one tied to its window type and creating or dropping buttons by comparing the lists. The trouble is order: a tab that appears in the middle would be added as the last child of the grid, and I would have to reorder children to match. Rebinding by position avoids that. Button i always takes on BtnType[i], extra buttons are dropped from the end, and missing ones are added at the end, so the child order always agrees with the list. The name is still n_BtnItem plus the type, so a grid that sorts by name sees the same names it would see after a load.

Dropping a button needs care because Unity's Destroy only takes effect at the end of the frame. If I destroyed a button and called Reposition straight away, the grid could still count it and leave a gap. So a surplus button is first deactivated and detached from its parent, and then destroyed.

Rebinding by position means the red point cannot simply stay where it is, since the button now stands for another tab. I read the icons before anything changes and collect the window types whose icon is active, and each button then gets its point from that collection. In the example, if 103 had a red point on the third button, the second button shows it after the refresh. I prefer reading the icons to remembering reports in OnTabTip, because HeFuHuoDongMainUILogic overrides both RegistActivityTip and ClearActivityTip and may well drive its points through a handler of its own.

A tab that is new in the refresh starts with its point hidden, as every tab does on load, and waits for its tip to report. Whether registering a tip reports the current state at once is up to ActivityTipManager. Either way, registration comes after the layout, as it does on load, so an immediate report would land on a button that is already bound.

The selection needs its own field. curUIType names the open page, but OpenPanel is virtual and HeFuHuoDongMainUILogic overrides it, so I would rather not assume that curUIType always equals the chosen tab. ClickButtonByIndex now records the type in m_SelectedType before it opens the page, and the loop that sets the select marks moves into UpdateSelect, where the refresh can use it without opening anything. A click itself does what it did: the same button is marked and then OpenPanel runs.

If the selected type is still in the list, only the marks are updated and the page is not touched, so the player's place in it is kept. If it is gone, I look through the old list for the nearest later tab that survived, then for the nearest earlier one, and finally take the first tab. With 102 selected and expired, 103 opens; with 103 selected and expired, 102 opens. If no tabs are left, the current page closes and the selection returns to zero. If the window loaded with no tabs and some appear, the first one opens.

Timing is the other risk. A call before the load has finished, or after Close, would register tips that nothing later unregisters. The m_TabsReady flag covers this: it becomes true once the load has registered its tips, and Close clears it before anything else. The refresh also lowers it while it rebuilds, so a nested call from an overridden step is ignored. It goes up again before a page is opened. DefaultEnum is deliberately not consulted, because its meaning is tied to the next load.

The contract for subclasses becomes a little stronger, and the comments should say so. InitBtnType can now run many times per opening, so it has to describe the tabs valid at that moment; BinFenActivityLogic and XinChunActivityLogic call base.InitBtnType, which empties the lists first. ClearActivityTip and RegistActivityTip must also be a matched pair. It still has to be checked that each override registers again everything it clears before that subclass starts calling RefreshTabs. Whether ActivityTipManager tolerates unregistering from inside its own callback also needs a check before anyone refreshes from a tip handler.

A test should go from 101, 102, 103 to 101, 103 with 103 selected and its point shown, and expect two buttons, the second one marked and carrying the point, and no page reopened. It should repeat this with 102 selected and expect 103 to open. It should also cover a new tab in the middle, a list that becomes empty, a call after Close that registers nothing, and a final Close that leaves no tip registered from any earlier list.

@@ -5,6 +5,8 @@
  * one page is open at a time, tracked by curUIType. On load the steps run in order: build the tab
  * list, build the buttons, register the activity tips, then open DefaultEnum or the first tab.
  * Close unregisters the tips and closes the open page before the base close runs.
+ * RefreshTabs runs the first three steps again while the window is open: buttons are rebound by
+ * position, red points follow their window type, and the open page stays unless its tab is gone.
  */
 using System.Collections.Generic;
 using AldaRix.GameEngine;
@@ -44,7 +46,8 @@
     protected const string n_CloseBtn = "CloseBtn";
 
     /// <summary>
-    /// 页签 (window types, in display order)
+    /// 页签 (window types, in display order). The buttons and the tip registrations follow this
+    /// list, so a change while the window is open has to go through RefreshTabs.
     /// </summary>
     protected List<int> BtnType = new List<int>();
 
@@ -66,6 +69,17 @@
     private UIGrid m_BtnGrid;
     private GameObject m_BtnItem;
     private TMButton m_CloseBtn;
+
+    /// <summary>
+    /// 选中的页签 (window type), 0 when no tab is selected. Kept apart from curUIType because a
+    /// subclass may open its pages in its own way.
+    /// </summary>
+    private int m_SelectedType = 0;
+
+    /// <summary>
+    /// True from the end of the tab setup until Close; RefreshTabs does nothing outside that time.
+    /// </summary>
+    private bool m_TabsReady = false;
 
     public FuLiBaseLogic()
     {
@@ -96,6 +110,7 @@
         InitBtnType();
         InitBtns();
         RegistActivityTip();
+        m_TabsReady = true;
 
         // DefaultEnum is static and shared by every subclass. It is read and reset before use, so
         // a value set before opening applies to this load only. A type not in BtnType falls back
@@ -113,12 +128,100 @@
     }
 
     /// <summary>
-    /// 生成页签 (BtnType); subclasses fill BtnType and BtnRecommand.
+    /// 刷新页签: builds the tab list again while the window is open. The open page is left alone as
+    /// long as its tab is still listed; otherwise the nearest remaining tab is opened. Ignored
+    /// before the window has loaded and after it has closed.
+    /// </summary>
+    public void RefreshTabs()
+    {
+        if (!m_TabsReady)
+        {
+            return;
+        }
+        // Lowered during the rebuild so that a nested call cannot start a second one.
+        m_TabsReady = false;
+
+        // Order matters: the red points are read and the tips unregistered while BtnType still
+        // lists the old tabs.
+        List<int> oldTypes = new List<int>(BtnType);
+        List<int> shownTips = CollectShownTips();
+        ClearActivityTip();
+        InitBtnType();
+        LayoutBtns(shownTips);
+        RegistActivityTip();
+        m_TabsReady = true;
+
+        if (m_SelectedType != 0 && BtnType.Contains(m_SelectedType))
+        {
+            // The tab may have moved to another button, so only the marks are set again.
+            UpdateSelect();
+            return;
+        }
+        int next = GetNextType(oldTypes);
+        if (next != 0)
+        {
+            ClickButtonByIndex((E_UIWindows_Type)next);
+        }
+        else
+        {
+            // No tabs are left, so no page may stay open either.
+            m_SelectedType = 0;
+            CloseCurUI();
+        }
+    }
+
+    /// <summary>
+    /// Window types of the tabs whose red point is showing now.
+    /// </summary>
+    private List<int> CollectShownTips()
+    {
+        List<int> shown = new List<int>();
+        for (int i = 0; i < BtnType.Count && i < BtnDic.Count; i++)
+        {
+            GameObject tip = GetGameObject(n_HuoDongTipIcon, BtnDic[i]);
+            if (tip != null && tip.activeSelf)
+            {
+                shown.Add(BtnType[i]);
+            }
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// The tab to open when the selected one is gone: the nearest remaining tab after it in the
+    /// old order, then the nearest before it, then the first tab. 0 when there are no tabs.
+    /// </summary>
+    private int GetNextType(List<int> oldTypes)
+    {
+        int oldIndex = oldTypes.IndexOf(m_SelectedType);
+        if (oldIndex >= 0)
+        {
+            for (int i = oldIndex + 1; i < oldTypes.Count; i++)
+            {
+                if (BtnType.Contains(oldTypes[i]))
+                {
+                    return oldTypes[i];
+                }
+            }
+            for (int i = oldIndex - 1; i >= 0; i--)
+            {
+                if (BtnType.Contains(oldTypes[i]))
+                {
+                    return oldTypes[i];
+                }
+            }
+        }
+        return BtnType.Count > 0 ? BtnType[0] : 0;
+    }
+
+    /// <summary>
+    /// 生成页签 (BtnType); subclasses fill BtnType and BtnRecommand. Runs on load and on every
+    /// RefreshTabs, so it has to give the tabs that are valid at the time of the call.
     /// </summary>
     public virtual void InitBtnType()
     {
-        // Clearing both lists makes each load start empty, so reopening the window does not
-        // duplicate its tabs.
+        // Clearing both lists makes each load or refresh start empty, so neither reopening nor
+        // refreshing the window duplicates its tabs.
         BtnType.Clear();
         BtnRecommand.Clear();
     }
@@ -142,37 +245,67 @@
     private void InitBtns()
     {
         BtnDic.Clear();
+        // Tips start hidden; OnTabTip shows one when its activity tip reports active.
+        LayoutBtns(new List<int>());
+    }
+
+    /// <summary>
+    /// Makes BtnDic match BtnType. Buttons are reused by position, so the order of the grid's
+    /// children always agrees with the list; shownTips holds the window types with a red point.
+    /// </summary>
+    private void LayoutBtns(List<int> shownTips)
+    {
         if (m_BtnGrid == null || m_BtnItem == null)
         {
             return;
         }
+        for (int i = BtnDic.Count - 1; i >= BtnType.Count; i--)
+        {
+            // Destroy only takes effect at the end of the frame, so the button is detached first
+            // to keep Reposition from leaving a place for it.
+            GameObject surplus = BtnDic[i];
+            BtnDic.RemoveAt(i);
+            surplus.SetActive(false);
+            surplus.transform.parent = null;
+            GameObject.Destroy(surplus);
+        }
         for (int i = 0; i < BtnType.Count; i++)
         {
-            GameObject btn = NGUITools.AddChild(m_BtnGrid.gameObject, m_BtnItem);
-            // Buttons are named BtnItem followed by the window type. Clicks are mapped back by
-            // position in BtnDic, not by this name.
-            btn.name = n_BtnItem + BtnType[i];
-            btn.SetActive(true);
-            UILabel label = GetLabel(n_BtnLabel, btn);
-            if (label != null)
-            {
-                label.text = GetUINameByIndex(BtnType[i]);
-            }
-            GameObject recommand = GetGameObject(n_BtnRecommand, btn);
-            if (recommand != null)
-            {
-                recommand.SetActive(BtnRecommand.Contains(BtnType[i]));
-            }
-            GameObject tip = GetGameObject(n_HuoDongTipIcon, btn);
-            if (tip != null)
-            {
-                // Tips start hidden; OnTabTip shows one when its activity tip reports active.
-                tip.SetActive(false);
-            }
-            UIEventListener.Get(btn).onClick = OnBtnClick;
-            BtnDic.Add(btn);
+            if (i >= BtnDic.Count)
+            {
+                GameObject added = NGUITools.AddChild(m_BtnGrid.gameObject, m_BtnItem);
+                added.SetActive(true);
+                UIEventListener.Get(added).onClick = OnBtnClick;
+                BtnDic.Add(added);
+            }
+            BindBtn(BtnDic[i], BtnType[i], shownTips.Contains(BtnType[i]));
         }
         m_BtnGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Shows one tab (window type) on a button, new or reused.
+    /// </summary>
+    private void BindBtn(GameObject btn, int type, bool showTip)
+    {
+        // Buttons are named BtnItem followed by the window type. Clicks are mapped back by
+        // position in BtnDic, not by this name.
+        btn.name = n_BtnItem + type;
+        UILabel label = GetLabel(n_BtnLabel, btn);
+        if (label != null)
+        {
+            label.text = GetUINameByIndex(type);
+        }
+        GameObject recommand = GetGameObject(n_BtnRecommand, btn);
+        if (recommand != null)
+        {
+            recommand.SetActive(BtnRecommand.Contains(type));
+        }
+        GameObject tip = GetGameObject(n_HuoDongTipIcon, btn);
+        if (tip != null)
+        {
+            tip.SetActive(showTip);
+        }
     }
 
     private void OnBtnClick(GameObject go)
@@ -198,6 +331,17 @@
         {
             return;
         }
+        m_SelectedType = (int)type;
+        UpdateSelect();
+        OpenPanel((int)type);
+    }
+
+    /// <summary>
+    /// 选中标记 of the buttons, set from m_SelectedType without opening a page.
+    /// </summary>
+    private void UpdateSelect()
+    {
+        int index = BtnType.IndexOf(m_SelectedType);
         for (int i = 0; i < BtnDic.Count; i++)
         {
             // Only the chosen button shows its select mark; all others are hidden.
@@ -207,7 +351,6 @@
                 select.SetActive(i == index);
             }
         }
-        OpenPanel((int)type);
     }
 
     /// <summary>
@@ -241,7 +384,8 @@
     }
 
     /// <summary>
-    /// 页签红点: each tab listens to the activity tip of its FuLiTab row.
+    /// 页签红点: each tab listens to the activity tip of its FuLiTab row. RefreshTabs calls
+    /// ClearActivityTip and then this, so an override has to register again all that it clears.
     /// </summary>
     public virtual void RegistActivityTip()
     {
@@ -258,7 +402,8 @@
 
     /// <summary>
     /// Unregisters with the same OnTabTip delegate and the same tip indexes used in
-    /// RegistActivityTip, so BtnType must still hold the tabs when this runs.
+    /// RegistActivityTip, so BtnType must still hold the tabs when this runs. Both Close and
+    /// RefreshTabs call it before they touch the list.
     /// </summary>
     public virtual void ClearActivityTip()
     {
@@ -298,7 +443,10 @@
     public override void Close()
     {
         // Order matters: the tips are unregistered while BtnType still lists the tabs, and the
-        // open page closes together with its host.
+        // open page closes together with its host. The flag goes first, so that nothing called
+        // from here can refresh the tabs and register their tips again.
+        m_TabsReady = false;
+        m_SelectedType = 0;
         ClearActivityTip();
         CloseCurUI();
         BtnDic.Clear();
